A task entry whose start and end times are filled in, but whose duration was never supplied, reports a duration of 0 seconds, as if it took no time. It should report the whole seconds between its two times instead. A duration that was supplied, including zero, must still come back exactly as given, and entries with missing or reversed times should keep reporting 0.

TaskSeconds today is a plain property over an int field, and the comment on that field admits that nothing derives it from TaskEndTime minus TaskStartTime. The trouble is that an int field starts at 0, so an entry whose duration was never assigned looks exactly like one that truly lasted no time. With a start of 10:00:00 and an end of 10:01:30.5 on the same day and no assignment to TaskSeconds, the property gives 0, although the entry itself holds enough to answer 90.

What the field lacks is a way to say "not supplied". Treating a stored 0 as missing would be the smallest fix, but it would override a deliberate zero, and whoever fills the entry may round a very short task down to that. Making the field nullable keeps the two cases apart. Always computing the value and ignoring the assigned one is also possible, but the existing comment describes the number as independent of the times, so a supplied figure may well measure something slightly different. I therefore leave it authoritative: if TaskSeconds is set to 60 for the times above, it returns 60 both now and afterwards.

The property keeps its int type and its setter, so code that reads or assigns it compiles as before. The visible difference is that reading it without a prior assignment can now give a positive number. If entries are serialised through their public properties, which is probably how they travel, an entry built here without a duration would carry the computed one. A reply that explicitly contains 0 goes through the setter and stays 0.

The fallback needs some care with incomplete times. An unassigned DateTime is DateTime.MinValue, and subtracting that from a real end time would produce an absurd span of many centuries, so an unset start gives 0. An unset end falls before any real start, and the check for an end at or before the start covers that along with equal and reversed times. Fractions are truncated, which is why 90.5 seconds becomes 90. The widest DateTime span in seconds does not fit an int, so I cap the result at int.MaxValue rather than let the cast go wrong. Subtraction takes no account of DateTimeKind, so both times have to be in the same zone, a condition the entry cannot verify for itself.

Computing on read rather than storing the result means the order in which the properties are assigned does not matter, and a later change to either time is picked up. The field comment has to change too, since it would otherwise be false. Tests should pin down the 90-second case, an explicit 0 and an explicit 60 with those same times, each time missing in turn, an end before the start, and a span large enough to reach the cap.

@@ -80,10 +80,10 @@
 			private DateTime taskStartTime;
 			private DateTime taskEndTime;
 			/// <summary>
-			/// Kept apart from the two times: nothing here derives it from TaskEndTime minus
-			/// TaskStartTime or checks it against them.
+			/// Null until TaskSeconds is assigned. An assigned value is returned as it is and never
+			/// checked against the two times; without one, TaskSeconds is worked out from them.
 			/// </summary>
-			private int taskSeconds;
+			private int? taskSeconds;
 			private string url;
 			public Guid id
 			{
@@ -102,8 +102,28 @@
 			}
 			public int TaskSeconds
 			{
-				get { return taskSeconds; }
+				get
+				{
+					if (taskSeconds.HasValue)
+					{
+						return taskSeconds.Value;
+					}
+					return SecondsBetweenTimes();
+				}
 				set { taskSeconds = value; }
+			}
+			/// <summary>
+			/// Whole seconds from start to end, or 0 when a time is unset or the end is not after
+			/// the start. Spans too long for an int are capped.
+			/// </summary>
+			private int SecondsBetweenTimes()
+			{
+				if (taskStartTime == DateTime.MinValue || taskEndTime <= taskStartTime)
+				{
+					return 0;
+				}
+				double seconds = (taskEndTime - taskStartTime).TotalSeconds;
+				return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
 			}
 			public string Url
 			{
